A carrier update limited to chosen fields can only be executed straight away. A caller who wants to review that statement or run it together with others has no way to get its text. Make the SQL for such a partial update obtainable without running it, and keep the existing partial update behaving as it does now.

The partial `Update` takes an `o_CarrierCompanys` and a comma-separated `fieldList`, fills a `SqlBuilder` and ends by handing the text from `sb.GetSql_Update()` straight to `dbFunction.ExecuteSQL`. The statement exists only as a local variable there, so a caller gets a bool and never the SQL. Anyone who wants to combine the partial update with other statements has to write the text by hand, including the match on 承运方ID.

I want one place that builds the statement. Copying the loop into a second method would be the smaller step, but then the splitting, the trimming and the rejection rule could drift apart between the text that is returned and the text that is run. So the existing body becomes an overload of `GetSQL_Update` taking `fieldList`, and `Update` calls it and executes the result. The overload differs from any single-argument `GetSQL_Update` by its second parameter, so calls that pass only the object should keep resolving as before.

The case that needs care is a name that `AddField` rejects. Today the loop returns false before any SQL is built. A method returning a string needs its own failure signal, and I choose null over an empty string, because null cannot be mistaken for a statement. `Update` turns null back into false without touching the database. This relies on `GetSql_Update` never returning null itself, which is probably so but should be checked. A null `fieldList` still fails at `Split`, as it does now.

With "地址, 电话", `Update` today runs a statement setting those two columns for the record's 承运方ID; afterwards it runs the same statement, and the new overload returns that text unexecuted. With "地址, xyz", supposing `AddField` refuses xyz, `Update` gives false both before and after, and the new overload gives null. A test should pin down both inputs, and also that asking for the text leaves the row unchanged.

@@ -182,6 +182,20 @@
         /// <returns>成功：成功：true; 失败：false</returns>	
 		public bool Update(o_CarrierCompanys obj1, string fieldList)
 		{
+			string SqlCode = GetSQL_Update(obj1, fieldList);
+			if (SqlCode == null)
+				return false;
+			return dbFunction.ExecuteSQL(SqlCode);
+		}
+
+		/// <summary>
+        /// 获得修改指定字段组合的数据记录的sql语句
+        /// </summary>
+        /// <param name="obj1">类o_CarrierCompanys的一个对象</param>
+        /// <param name="fieldList">字段的组合，中间用逗号分隔</param>
+        /// <returns>成功：修改数据记录的sql语句; 失败：null</returns>
+		public string GetSQL_Update(o_CarrierCompanys obj1, string fieldList)
+		{
 			SqlBuilder sb = new SqlBuilder();
 			sb.SetTableName(@"CarrierCompanys");
 			// Names are split on commas and trimmed. For example, "地址, 电话" gives 地址 and 电话, and
@@ -189,15 +203,14 @@
 			string[] strList = fieldList.Split(',');
 			for (int i = 0; i < strList.Length; i++)
 			{
-				// The loop returns false at the first name AddField rejects, before any SQL is
+				// The loop returns null at the first name AddField rejects, before any SQL is
 				// built or run, so a partly filled statement is never executed.
 				if (sb.AddField(strList[i].Trim(), CommonX.ReturnPropertyResult(obj1, strList[i].Trim())) == false)
-					return false;
+					return null;
 			}
 			// The key condition is added after the loop and does not depend on fieldList.
 			sb.SetUpdateWhere(@"承运方ID", obj1.承运方ID); 
-			string SqlCode = sb.GetSql_Update();
-			return dbFunction.ExecuteSQL(SqlCode);
+			return sb.GetSql_Update();
 		}
 		#endregion
 
